The queries that run most often over stock and sessions filter on column pairs the model never indexes. These are unsold codes of a batch, a product's batches by expiry, and a user's active sessions. As sold codes pile up, counting stock, accepting orders and signing in read far more rows than they need. These lookups should stay cheap as the tables grow.

Sign-in refuses a new Session while any session of the user is active, and log-out and ResetAllSessionAsync clear IsActive for the user's sessions. Sign-in filters Session by UserId and IsActive, yet the class only has its Id key. Stock works the same way. A ProductItem counts as sold once OrderItemId is set. Acceptance assigns codes earliest expiry first, and export orders codes by ProductExpireDate.ExpireDate. So the common filters are "items of these batches where OrderItemId is null" and "batches of this product by ExpireDate". The model declares no index that matches either pair. At best the database has the single-column foreign key indexes that EF probably creates by convention, so it still reads every sold code of a batch before it discards it.

I want composite indexes that match those filters exactly. They should be declared on the entities, so the intent sits next to the comments that already describe these access paths. The attribute form keeps the model self-describing. The AppDbContext configuration stays as it is. I use the fully qualified attribute name so the file needs no new import beside its existing global ones. The indexes add no column and rename nothing, so every caller and every stored row stays as it is.

Take a product with one batch of 10,000 codes, of which 9,990 are already sold. Today the database finds the 10,000 rows through the batch and then filters for the ten unsold ones. With an index on (ProductExpireDateId, OrderItemId) it seeks straight to the ten rows with a null OrderItemId. A user with 300 old inactive sessions is similar. Today a sign-in reads all 300 rows to find that none is active. With (UserId, IsActive) it reads none.

These indexes change the schema, so a migration has to be generated and applied. When a composite index starts with the foreign key column, EF probably drops the now-redundant single-column index. That should be checked in the generated migration. A test should confirm the model reports these three indexes with the expected column order. It should also confirm that existing data migrates without loss.

@@ -37,8 +37,10 @@
 
 /// <summary>
 /// One sign-in. LogInUser refuses a new one while any session of the user is active. Log-out and
-/// ResetAllSessionAsync clear IsActive, and the token carries Id as its sessionid claim.
+/// ResetAllSessionAsync clear IsActive, and the token carries Id as its sessionid claim. All of
+/// these look sessions up by UserId and IsActive, so that pair is indexed.
 /// </summary>
+[Microsoft.EntityFrameworkCore.Index(nameof(UserId), nameof(IsActive))]
 public class Session
 {
 	public Guid Id { get; set; }
@@ -89,7 +91,9 @@
 	public List<User> FavoredBy { get; set; } = [];
 }
 
-// A stock batch of a product's codes that expire on one date.
+// A stock batch of a product's codes that expire on one date. Indexed by product and expiry so a
+// product's batches are read in earliest-expiry order without a sort.
+[Microsoft.EntityFrameworkCore.Index(nameof(ProductId), nameof(ExpireDate))]
 public class ProductExpireDate
 {
 	public Guid Id { get; set; }
@@ -99,7 +103,9 @@
 	public List<ProductItem> Items { get; set; } = [];
 }
 
-// One card code; sold once it has an order item.
+// One card code; sold once it has an order item. Indexed by batch and OrderItemId so the unsold
+// codes of a batch are found without reading the sold ones.
+[Microsoft.EntityFrameworkCore.Index(nameof(ProductExpireDateId), nameof(OrderItemId))]
 public class ProductItem
 {
 	public Guid Id { get; set; }
